A flying melee enemy that comes back from the pool does not reliably start as a flying enemy again. Once it has landed in one life, it keeps the Normal monster type in the next, even though it is flying. If it is reused while its landing movement is still running, that movement drags the sprite to the ground. If it went away while airborne, the sprite may never be raised again. Every spawn should begin with the type it had before landing and with the sprite lifted as on a first spawn. Landing itself should look and behave as it does now.

This enemy has two states, flying and landed, and the landing branch in Update is a one-way step. It clears _isFlying, overwrites monsterType with Normal, clears the additive animator bool and starts a 0.75 second tween that brings the sprite down to its offset. OnSpawned is the only place that starts the cycle again, and all it does before calling the base is set _isFlying to true. Everything else the landing changed is left to chance on a reused instance.

The clearest loss is the monster type. Nothing in OnSpawned puts back what the landing overwrote, so unless the base method happens to reassign it, an enemy that has landed once is flying and Normal at the same time for the rest of its pooled existence. Whatever reads monsterType to tell flying enemies from ground ones probably treats it wrongly from its second life on, while melee hits still miss because that depends on the flag.

The second loss is the sprite height. The landing tween is started and forgotten, so nothing in this class stops it. Take an offset y of 0.5 and an enemy reused 0.3 seconds after landing, with its new target far away. Under the present code Update snaps the sprite to 2.2, but the old tween still has 0.45 seconds to run, writes its own y on the following frames and leaves the sprite at 0.5. The animator bool is true by then, so the lift does not run again and the enemy flies at ground level. With the tween finished off at spawn, the sprite sits at 0.5, goes to 2.2 on the lift and stays there until the real landing.

The third is the guard on the lift. It asks the animator whether the bool is unset and uses the answer to mean that the sprite has not been raised yet. An enemy that goes away while airborne never reaches the landing branch, so the bool may still be true at the next spawn, depending on whether the pool resets the animator. If it is, and something has put the sprite back at 0.5 in between, the present condition is false and the sprite stays at 0.5. A flag that belongs to the spawn makes the condition true on the first airborne pass, and the sprite goes to 2.2. I keep the animator check alongside it, so every case that triggers the lift today still does.

For the type I prefer to remember the value at the moment of landing over reading it once in Awake. The value may be assigned later than Awake, and the one about to be overwritten is by definition the right one to return to. A nullable field also says whether there is anything to restore, so a first spawn, or a spawn after dying in the air, leaves monsterType alone. I restore it before base.OnSpawned, so the base sees the proper type and can still assign its own if it does so.

For the tween I keep a handle to this one movement. Calling DOKill on the sprite transform would be shorter, but it would also stop any tween other code runs on the same transform. I complete the movement when killing it, because a bare kill would freeze the sprite partway down until the next lift or landing. The handle clears itself when the tween is killed, so it never refers to one that has ended.

A spawn that begins inside the landing distance, 3 by default, still lands on that pass without being lifted first, as now. It records the restored type again before switching to Normal, so repeated lives do not drift. The tween keeps its target, duration and ease.

Tests should pin down a land and respawn cycle that ends with the earlier type, a respawn during the 0.75 seconds after which the sprite is still 1.7 above its offset a second later, and a respawn with the animator bool already true that still raises the sprite. A first spawn should also show that the type is not touched before landing.

@@ -1,9 +1,9 @@
 /*
  * Enemy that spawns airborne, where melee hits miss and melee-typed lasting effects are stripped
- * on clients, and that lands once its target comes within the landing distance. OnSpawned sets the
- * flying flag; Update lifts the sprite and sets the additive animator bool while flying, and on
- * landing clears the flag, switches the monster type to Normal, clears the bool and tweens the
- * sprite back to its offset.
+ * on clients, and that lands once its target comes within the landing distance. OnSpawned undoes
+ * what a landing in the previous life left behind and sets the flying flag; Update lifts the sprite
+ * and sets the additive animator bool while flying, and on landing clears the flag, switches the
+ * monster type to Normal, clears the bool and tweens the sprite back to its offset.
  */
 using DG.Tweening;
 using LastingEffects;
@@ -15,6 +15,12 @@
     [SerializeField] private CustomNetworkAnimator _customNetworkAnimator;
     [SerializeField] private float _landingDistance = 3f;
     private bool _isFlying;
+    // Whether the sprite has been raised since the last spawn.
+    private bool _isLifted;
+    // Monster type overwritten by the last landing; null when there is nothing to restore.
+    private global::Data.MonsterType? _typeBeforeLanding;
+    // Landing movement in progress; null when none is running.
+    private Tween _landingTween;
 
     protected override void Awake()
     {
@@ -43,16 +49,22 @@
         if (Vector2.Distance(this.transform.position, SearchTarget.TargetEntity.transform.position) < _landingDistance && _isFlying)
         {
             _isFlying = false;
+            _typeBeforeLanding = monsterType;
             monsterType = global::Data.MonsterType.Normal;
             _customNetworkAnimator.SetBool(AdditiveAction, false);
-            LivingEntity.SpriteTransform.DOLocalMoveY(LivingEntity.SpriteTransformOffset.y, 0.75f).SetEase(Ease.OutSine);
+            _landingTween = LivingEntity.SpriteTransform
+                .DOLocalMoveY(LivingEntity.SpriteTransformOffset.y, 0.75f)
+                .SetEase(Ease.OutSine)
+                .OnKill(() => _landingTween = null);
         }
         else
         {
-            // Runs only while flying with the bool unset, so the sprite is snapped 1.7 units above
-            // its offset once rather than every frame.
-            if (_isFlying && !_customNetworkAnimator.GetBool(AdditiveAction))
+            // Runs while flying if the sprite was not raised since the spawn or the bool is unset,
+            // so the sprite is snapped 1.7 units above its offset once rather than every frame.
+            // The bool alone is not enough: it may still be true from a life that ended airborne.
+            if (_isFlying && (!_isLifted || !_customNetworkAnimator.GetBool(AdditiveAction)))
             {
+                _isLifted = true;
                 _customNetworkAnimator.SetBool(AdditiveAction, true);
                 LivingEntity.SpriteTransform.localPosition = Vector3.up * (LivingEntity.SpriteTransformOffset.y + 1.7f);
             }
@@ -62,6 +74,18 @@
     #region Pool
     public override void OnSpawned()
     {
+        // A landing from the previous life may still be moving the sprite; finish it now so that it
+        // cannot pull the sprite down after the next lift.
+        _landingTween?.Kill(true);
+
+        // Restored before the base call, so the base sees the type of a flying enemy.
+        if (_typeBeforeLanding.HasValue)
+        {
+            monsterType = _typeBeforeLanding.Value;
+            _typeBeforeLanding = null;
+        }
+
+        _isLifted = false;
         _isFlying = true;
         base.OnSpawned();
     }
